The ESR reader comparison form only judges one row at a time. The bias on each row is an absolute percentage, so an operator cannot see that the instrument reads consistently high or low, nor how the run went overall, without working it out by hand. Show a live, read-only summary on the form: rows compared, Ok, Reject and half-filled, plus mean bias, signed mean difference (instrument minus manual) and correlation. It must follow cell edits, row removal and saving, and half-filled rows must not distort the averages. Row bias, row status and saved records stay as they are.

The form exists to compare manual ESR readings with instrument readings, but everything it computes stops at the row. `Recalculate` takes `value1` and `value2`, writes a bias percentage and paints Ok or Reject. Nothing combines the rows, so the question a control run is meant to answer, whether the instrument agrees with the manual method, is left to the operator's eye.

The row figure also hides something. The bias is `Math.Abs(value2 - value1) / value2 * 100.0`, so its sign is gone. An instrument that always reads a few units high and one that scatters evenly around the manual value can give similar bias columns. The first suggests a calibration offset, the second poor repeatability, and the response to each differs. A signed mean difference separates them.

Two rows show it. Manual 20 with instrument 25 gives a bias of 20.00, and manual 25 with instrument 20 gives 25.00. With a limit of 10 both are Reject today, and that is all the form says. The new summary adds a mean bias of 22.50 and a mean difference of 0.00, so the errors cancel and there is no consistent offset. Correlation reads n/a because there are only two pairs.

A fuller run is 20/25, 30/33 and 40/44, manual first. The row biases are 20.00, 9.09 and 9.09, so with a limit of 10 one row is Reject and two are Ok. The summary reports three compared rows, a mean bias of 12.73, a mean difference of +4.00 and a correlation of 0.996. That reads as an instrument that tracks the manual method closely but sits about four units above it.

The summary could read the bias and status cells back, since they already hold the results. I don't want that: the bias cell holds text rounded by `N2` in the current culture, and averaging parsed display text invites rounding and separator trouble. Instead I move the percentage into `BiasPercent` and the limit comparison into `StatusFor`, and both `Recalculate` and the summary call them. The rule for a row and the rule for the tally then cannot drift apart.

`Recalculate` must keep its results exactly. A zero instrument reading still clears bias and status, which `BiasPercent` expresses by returning null. The comparison stays strict, so a bias equal to the limit is still Reject, and a failed settings load still gives an empty status. The same number goes through the same `N2` format into the bias cell.

Half-filled rows need care. If the manual cell is blank, `ParseCell` probably yields 0, and an instrument value of 30 then gives a bias of 100.00 and a Reject. Averaging that in would swamp the real pairs. The summary therefore checks the cell text first and counts a row with one blank reading, or an instrument value of zero, as incomplete. Rows with both readings blank are ignored altogether.

This means a row can show Reject in the grid while the tally counts it as Incomplete. I accept that rather than change the row, because its bias and status go into the saved record and the request is to leave those alone. The Incomplete count explains the gap to the operator. A manual reading typed as 0 is different: it is a real entry, so it is compared like any other.

For the averages I use a running mean and running sums of squares rather than raw sums of products. It takes a single pass, and when every reading in a column is identical the deviations are exactly zero. That makes the `ss1 > 0 && ss2 > 0` test reliable, so a flat column shows n/a instead of a division by zero or by rounding noise. The mean difference is then simply `mean2 - mean1`.

Correlation needs at least three pairs. Two distinct points always lie on a straight line, so a coefficient from two pairs is always plus or minus one and would look like perfect agreement while meaning nothing. With no compared rows, the mean bias and mean difference are n/a as well. If the bias limit failed to load, the Ok and Reject counts read n/a, since a zero there would suggest that rows had been judged; the averages do not depend on the limit and still appear.

The summary has to refresh wherever the rows can change. Ending a cell edit is the obvious moment, but removing a row triggers no cell edit, so I also listen to `RowsRemoved`; otherwise a deleted outlier would stay in the averages. The constructor calls it once after `LoadData` so the boxes don't open empty. `Save` refreshes it too, because rows are recomputed there and the form may stay open after a warning or a failed insert.

The display is two read-only boxes made like the existing instrument box, so I pull that setup into `ReadOnlyBox` and use it for all three. The two summary boxes are created at the top of `BuildUi`, before any grid handler is attached, so a handler cannot run against a missing box. I hold them as `Control`, because only `Text` is needed afterwards.

The new `Row` goes into `Body` between the grid and the date row. Judging by the order already used there, with the grid first and the header after it, the rows probably dock to the top, which puts the summary under the date and instrument. It probably takes its height from the grid, which is acceptable for one line. The labels inside the boxes are Latin, matching Ok, Reject and Bias % and keeping the plus or minus sign next to its number in a right-to-left form.

A test should pin the three-pair run above with its tally and its three figures, then add a row with only an instrument reading and check that Incomplete becomes 1 while the averages hold still. It should also cover two pairs, identical manual readings, a zero instrument value, a failed limit load, and removal of a row. Finally, the array passed to `QCESRReaderInsert` should be checked for the same readings as before, because the summary only reads the grid and adds nothing to `list`.

@@ -2,7 +2,8 @@
  * Records an ESR control run that compares manual readings with instrument readings, row by row.
  * The constructor reserves a code with a per-instance id and builds a grid whose bias and status
  * columns are computed. It then loads the next code, the date and the bias limit from settings,
- * and the id is handed back on close. Ending a cell edit recomputes that row. Save recomputes
+ * and the id is handed back on close. Ending a cell edit recomputes that row. A read-only summary
+ * of the whole run follows cell edits, row removal and Save; it is not stored. Save recomputes
  * every row again, then packs the non-empty rows into pipe-delimited strings for
  * QCESRReaderInsert.
  */
@@ -30,6 +31,14 @@
         private bool _biasLoadFailed;
         private FigmaPersianDateField _date;
         private DataGridView _grid;
+        /// <summary>
+        /// Read-only box with the number of compared, Ok, Reject and incomplete rows.
+        /// </summary>
+        private Control _tally;
+        /// <summary>
+        /// Read-only box with mean bias, signed mean difference and correlation of the run.
+        /// </summary>
+        private Control _stats;
         private string _code = "";
 
         public QcEsrReaderForm(string instrumentCode, string instrumentName)
@@ -39,6 +48,7 @@
             _reserveId = Guid.NewGuid().GetHashCode().ToString();
             BuildUi(instrumentName);
             LoadData();
+            UpdateSummary();
             FormClosing += (s, e) =>
             {
                 try { Facad.Facad.RezervCodeRefresh("QCESRReader", _reserveId); } catch { }
@@ -47,6 +57,9 @@
 
         private void BuildUi(string instrumentName)
         {
+            // The summary boxes exist before any grid handler that writes to them is attached.
+            _tally = ReadOnlyBox("");
+            _stats = ReadOnlyBox("");
             _date = new FigmaPersianDateField { Height = 40 };
             _grid = MakeEntryGrid(true);
             _grid.Columns.Add(TextColumn("value1", "خوانش دستی", 26, false));
@@ -59,15 +72,25 @@
             {
                 if (e.RowIndex >= 0 && !_grid.Rows[e.RowIndex].IsNewRow)
                     Recalculate(_grid.Rows[e.RowIndex]);
+                UpdateSummary();
             };
-
-            var inst = MakeTextBox();
-            inst.Text = instrumentName ?? _insCode;
-            inst.ReadOnly = true;
-            inst.BackColor = FigmaWindowsTheme.PageBg;
+            // Removing a row ends no cell edit, so the summary is refreshed here as well.
+            _grid.RowsRemoved += (s, e) => UpdateSummary();
+
+            var inst = ReadOnlyBox(instrumentName ?? _insCode);
 
             Body.Controls.Add(_grid);
+            Body.Controls.Add(Row(66, Field("خلاصه ردیف‌ها", _tally, 40), Field("آمار مقایسه", _stats, 40)));
             Body.Controls.Add(Row(66, Field("تاریخ", _date, 40), Field("دستگاه", inst, 40)));
+        }
+
+        private Control ReadOnlyBox(string text)
+        {
+            var box = MakeTextBox();
+            box.Text = text;
+            box.ReadOnly = true;
+            box.BackColor = FigmaWindowsTheme.PageBg;
+            return box;
         }
 
         private void LoadData()
@@ -89,19 +112,76 @@
             }
         }
 
+        /// <summary>
+        /// Bias of one pair in percent. The instrument reading is the denominator, so a zero value
+        /// gives null instead of dividing by zero.
+        /// </summary>
+        private static double? BiasPercent(double value1, double value2)
+        {
+            if (value2 == 0) return null;
+            return Math.Abs(value2 - value1) / value2 * 100.0;
+        }
+
+        private string StatusFor(double bias)
+        {
+            return _biasLoadFailed ? "" : (bias < _biasLimit ? "Ok" : "Reject");
+        }
+
+        private void UpdateSummary()
+        {
+            int compared = 0, ok = 0, incomplete = 0;
+            double sumBias = 0, mean1 = 0, mean2 = 0, ss1 = 0, ss2 = 0, cov = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool blank1 = string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["value1"].Value));
+                bool blank2 = string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["value2"].Value));
+                if (blank1 && blank2) continue;
+
+                double value1 = ParseCell(row, "value1");
+                double value2 = ParseCell(row, "value2");
+                double? bias = BiasPercent(value1, value2);
+                // A missing reading is not a disagreement, so such a row stays out of the averages.
+                if (blank1 || blank2 || bias == null) { incomplete++; continue; }
+
+                compared++;
+                sumBias += bias.Value;
+                if (StatusFor(bias.Value) == "Ok") ok++;
+
+                // Running means keep the sums of squares exactly zero for a constant column.
+                double d1 = value1 - mean1;
+                double d2 = value2 - mean2;
+                mean1 += d1 / compared;
+                mean2 += d2 / compared;
+                ss1 += d1 * (value1 - mean1);
+                ss2 += d2 * (value2 - mean2);
+                cov += d1 * (value2 - mean2);
+            }
+
+            _tally.Text = "Compared: " + compared +
+                          "   Ok: " + (_biasLoadFailed ? "n/a" : ok.ToString()) +
+                          "   Reject: " + (_biasLoadFailed ? "n/a" : (compared - ok).ToString()) +
+                          "   Incomplete: " + incomplete;
+
+            string biasText = compared == 0 ? "n/a" : (sumBias / compared).ToString("N2");
+            // Instrument minus manual: a plus sign means the instrument reads high.
+            string diffText = compared == 0 ? "n/a" : (mean2 - mean1).ToString("+0.00;-0.00;0.00");
+            // Two points always fit a line, so correlation starts at three pairs.
+            string rText = compared >= 3 && ss1 > 0 && ss2 > 0
+                ? (cov / Math.Sqrt(ss1 * ss2)).ToString("N3")
+                : "n/a";
+            _stats.Text = "Mean bias %: " + biasText + "   Mean diff: " + diffText + "   r: " + rText;
+        }
+
         private void Recalculate(DataGridViewRow row)
         {
-            double value1 = ParseCell(row, "value1");
-            double value2 = ParseCell(row, "value2");
-            // The instrument reading is the denominator, so a zero value clears bias and status
-            // instead of dividing by zero.
-            if (value2 == 0) { row.Cells["bias"].Value = ""; PaintStatusCell(row.Cells["status"], ""); return; }
+            double? bias = BiasPercent(ParseCell(row, "value1"), ParseCell(row, "value2"));
+            if (bias == null) { row.Cells["bias"].Value = ""; PaintStatusCell(row.Cells["status"], ""); return; }
 
             // Example: manual 20 and instrument 25 give |25-20|/25*100 = 20.00. With a limit of 10
             // that row is Reject, and a bias exactly equal to the limit is also Reject.
-            double bias = Math.Abs(value2 - value1) / value2 * 100.0;
-            row.Cells["bias"].Value = bias.ToString("N2");
-            PaintStatusCell(row.Cells["status"], _biasLoadFailed ? "" : (bias < _biasLimit ? "Ok" : "Reject"));
+            row.Cells["bias"].Value = bias.Value.ToString("N2");
+            PaintStatusCell(row.Cells["status"], StatusFor(bias.Value));
         }
 
         protected override bool Save()
@@ -129,6 +209,9 @@
                 idx++;
             }
 
+            // The form can stay open after a warning or a failed insert, so the summary is brought
+            // in line with the recomputed rows first.
+            UpdateSummary();
             if (list.Count == 0) { Warn("حداقل یک ردیف مقدار وارد کنید."); return false; }
             if (!Facad.Facad.QCESRReaderInsert(_code, _date.DateValue, _insCode, list.ToArray()))
             {
